In the configuration tool, a permission provider node's ConnectionStringName and DatabaseInstance can contradict each other. Typing another name leaves the old instance linked, and renaming that old entry then overwrites what was typed. A node built from saved data has a name but no instance until someone picks one.

The two properties should agree. A name, typed or loaded, should select the connection string entry of that name, ignoring case, once the instance is read. A name without an entry should leave the instance empty, and an entry appearing later should be picked up. The property grid should show both values after either changes.

The node holds the same fact twice: a connection string name as text, and an optional link to the connection string node that carries that name. Only one direction is maintained today. Setting DatabaseInstance copies the node's name into m_ConnectionStringName, and the Renamed handler copies a new name across. The ConnectionStringName setter just assigns its field, and its own summary says that setting it directly does not change DatabaseInstance.

The worst result is not the mismatch on screen but what happens afterwards. Suppose DatabaseInstance is linked to a node called Orders and the user types Reporting into ConnectionStringName. Under the present lines the name is Reporting and the link is still Orders. If someone then renames Orders to OrdersOld, OnConnectionStringNodeRenamed runs, because the handler is still attached, and m_ConnectionStringName becomes OrdersOld. The typed value is gone without any sign, and the data object, which takes its connection string name from this node, carries the wrong one.

With the new lines the same steps go differently. Typing Reporting calls MatchLinkToName, which sees that the linked node's name does not match and asks FindConnectionStringNode for one that does. If Reporting exists in the hierarchy, the link moves to it and the handlers move too; if it does not, the link becomes null. Either way the node is no longer subscribed to Orders, so renaming Orders leaves ConnectionStringName at Reporting.

The second gap is a node that comes from saved data. The header comment says it copies the connection string name out of the data, and the summary on ConnectionStringName says the two are brought into step only when DatabaseInstance is set or the linked node is renamed. So a loaded name of Orders gives a DatabaseInstance of null until some code or a user assigns it. DatabaseInstance is marked Required, so validation probably complains about a node whose stored name is perfectly good. With the new getter, the first read finds the Orders node and links it.

I resolve in the getter rather than when the node is built, because at construction the node has probably not been placed in a hierarchy and there is nothing to search. FindConnectionStringNode returns null when Hierarchy is null, so an early read is harmless and a later read tries again. A getter that attaches handlers is a little unusual, but it only fills in a link the stored name already implies, and it never alters the name.

There is a limit to that choice. If nobody reads DatabaseInstance before the matching entry is renamed, no handler is attached yet and the rename is missed, exactly as for an unlinked node today. Closing that would need a hook that fires when the node joins a hierarchy or when loading finishes, and I would want to check which of those the design library offers before leaning on one. The property grid and validation both probably read the property, so the usual paths are covered.

The alternative the code itself suggests is to make ConnectionStringName read only and let DatabaseInstance drive everything. I reject it because the setter is public and anything that assigns it must keep working, and because a user may want to enter a name before its entry exists. Keeping the text as the stored value and deriving the link from it supports both.

For the comparison I ignore case, using an ordinal rule. The framework's own connection string collection finds entries without regard to case, so a typed orders really does refer to an entry called Orders, and treating them as different would blank the instance for a name that works. I leave the typed spelling alone: ConnectionStringName still returns orders while DatabaseInstance returns the Orders node. The copy of the node's name happens only when DatabaseInstance is assigned or the linked node is renamed, as now.

Clearing has to stay possible. Setting DatabaseInstance to null unlinks and then sets the name to an empty string, as it does today. Because the getter now searches by name, that empty string matters: FindConnectionStringNode returns null for a null or empty name, so a cleared instance stays cleared instead of springing back on the next read. Assigning a node still stores that node directly and copies its name, with no search involved.

Removal needs care as well. The present handler only nulls the field, so the handlers stay attached to the node that has gone, and a later rename of that orphan could still change our name. Routing it through LinkConnectionStringNode with null detaches them. The name keeps its last value, and if a replacement entry with that name is added, the next read of DatabaseInstance picks it up. I rely on Removed being raised once the node has left the hierarchy, which its name suggests; that ordering is worth confirming, since a read in between could otherwise link the departing node again.

Dispose raises a new concern of its own. It detaches the handlers, but a getter that searches could attach them once more if something reads DatabaseInstance afterwards with no link in place. The m_LinkClosed field stops that: Dispose sets it and FindConnectionStringNode then finds nothing. I leave the existing unsubscribe block alone, so a node that was linked when it was disposed still reports the same instance.

Since each of the two properties can now alter the other, the property grid must be told to reread its values. Otherwise a user types a name and keeps looking at the old instance until the selection changes. Putting RefreshProperties with All on both properties is the standard component model way to ask for that, and it has no effect on code that uses the node directly.

All the linking goes through one helper, LinkConnectionStringNode, so CreateReference is called in one place with the same two stored delegates, and attaching and detaching cannot drift apart. Elsewhere in the program, the command registrar and the node map registrar only pass the type of this node, so neither is affected. No public member changes its signature. What callers can notice is that assigning a name may change or clear the instance, and that reading the instance may now return a node where it used to return null.

Tests should build a small hierarchy with Orders and Reporting entries. They should pin that typing Reporting moves the link and that renaming Orders afterwards leaves the name alone, that typing a name with no entry gives a null instance while the name is kept, and that a node built with the name Orders returns the Orders node on first read. They should also cover orders in lower case, clearing the instance, removing an entry and adding one of the same name, and reading the instance of an unlinked node after disposal.

@@ -3,8 +3,9 @@
  * its editable properties back into a VallevanDatabasePermissionProviderData. The node copies the
  * name, application name, connection string name and factory type out of the data it is built
  * from. Each read of PermissionProviderData builds a new data object from these. An optional link
- * to a connection string node is kept current through that node's Removed and Renamed events, and
- * Dispose detaches those handlers.
+ * to a connection string node is looked up in the hierarchy by the connection string name and kept
+ * in step with it: setting either property updates the other, and the linked node's Removed and
+ * Renamed events keep the link current. Dispose detaches those handlers.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -30,6 +31,9 @@
     private Type m_DataAdapterFactoryTypeName;
     private string m_DataAdapterFactoryTypeString;
     private ConnectionStringSettingsNode m_ConnectionStringSettingsNode;
+    // Set by Dispose, after which no connection string node is looked up any more, so that reading
+    // DatabaseInstance cannot attach the handlers again.
+    private bool m_LinkClosed;
 
     EventHandler<ConfigurationNodeChangedEventArgs> onConnectionStringNodeRemoved;
     EventHandler<ConfigurationNodeChangedEventArgs> onConnectionStringNodeRenamed;
@@ -69,6 +73,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        this.m_LinkClosed = true;
+
       if (disposing && this.m_ConnectionStringSettingsNode != null)
       {
         this.m_ConnectionStringSettingsNode.Removed -= this.onConnectionStringNodeRemoved;
@@ -90,35 +97,47 @@
     }
 
     /// <summary>
-    /// Setting this directly does not change DatabaseInstance; the two are brought into step only
-    /// when DatabaseInstance is set or the linked node is renamed.
+    /// Setting this also moves DatabaseInstance to the connection string node of that name, or
+    /// clears it when the hierarchy holds no such node. The name itself is kept as it was entered.
     /// </summary>
     [System.ComponentModel.Category("General")]
     [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.Required]
     [System.ComponentModel.Description("Name of the connection string entry")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public string ConnectionStringName
     {
       get { return m_ConnectionStringName; }
-      set { m_ConnectionStringName = value; }
-    }
-
+      set
+      {
+        m_ConnectionStringName = value;
+        MatchLinkToName();
+      }
+    }
+
+    /// <summary>
+    /// The connection string node that ConnectionStringName refers to, or null when there is none.
+    /// Setting this also sets ConnectionStringName.
+    /// </summary>
     [ReferenceType(typeof(ConnectionStringSettingsNode))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     [System.ComponentModel.Description("Database Instance Description")]
     [System.ComponentModel.Editor(typeof(Microsoft.Practices.EnterpriseLibrary.Configuration.Design.ReferenceEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.Required]
     [System.ComponentModel.Category("Category")]
     public ConnectionStringSettingsNode DatabaseInstance
     {
-      get { return m_ConnectionStringSettingsNode; }
+      get
+      {
+        // A node built from data starts with a name and no link, and the entry it names may be
+        // added to the hierarchy later, so an open link is looked up on each read.
+        if (this.m_ConnectionStringSettingsNode == null)
+          LinkConnectionStringNode(FindConnectionStringNode(this.m_ConnectionStringName));
+
+        return this.m_ConnectionStringSettingsNode;
+      }
       set
       {
-        // CreateReference moves the Removed and Renamed handlers from the previously linked node
-        // to the new one and returns the new node, or null when value is null.
-        this.m_ConnectionStringSettingsNode = Microsoft.Practices.EnterpriseLibrary.Configuration.Design.LinkNodeHelper.CreateReference<ConnectionStringSettingsNode>(
-            this.m_ConnectionStringSettingsNode,
-            value,
-            this.onConnectionStringNodeRemoved,
-            this.onConnectionStringNodeRenamed);
+        LinkConnectionStringNode(value);
 
         // Keeps the stored name in step with the link. For example, linking a node named
         // Vallevan.Security sets ConnectionStringName to Vallevan.Security, and clearing the link
@@ -129,12 +148,13 @@
     }
 
     /// <summary>
-    /// Drops the link when the referenced node is removed, while ConnectionStringName keeps its
-    /// last value.
+    /// Drops the link and its handlers when the referenced node is removed, while
+    /// ConnectionStringName keeps its last value. A node of the same name that is added later is
+    /// linked when DatabaseInstance is next read.
     /// </summary>
     private void OnConnectionStringNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e)
     {
-      m_ConnectionStringSettingsNode = null;
+      LinkConnectionStringNode(null);
     }
 
     /// <summary>
@@ -143,6 +163,60 @@
     private void OnConnectionStringNodeRenamed(object sender, ConfigurationNodeChangedEventArgs e)
     {
       m_ConnectionStringName = e.Node.Name;
+    }
+
+    /// <summary>
+    /// Keeps the current link when it already carries the stored name, and otherwise replaces it
+    /// with the node of that name, or with no link when there is none.
+    /// </summary>
+    private void MatchLinkToName()
+    {
+      if (this.m_ConnectionStringSettingsNode != null
+          && HasName(this.m_ConnectionStringSettingsNode, this.m_ConnectionStringName))
+        return;
+
+      LinkConnectionStringNode(FindConnectionStringNode(this.m_ConnectionStringName));
+    }
+
+    /// <summary>
+    /// Replaces the linked node without touching ConnectionStringName.
+    /// </summary>
+    private void LinkConnectionStringNode(ConnectionStringSettingsNode node)
+    {
+      // CreateReference moves the Removed and Renamed handlers from the previously linked node
+      // to the new one and returns the new node, or null when node is null.
+      this.m_ConnectionStringSettingsNode = Microsoft.Practices.EnterpriseLibrary.Configuration.Design.LinkNodeHelper.CreateReference<ConnectionStringSettingsNode>(
+          this.m_ConnectionStringSettingsNode,
+          node,
+          this.onConnectionStringNodeRemoved,
+          this.onConnectionStringNodeRenamed);
+    }
+
+    /// <summary>
+    /// Looks for the connection string node of the given name. Returns null when the name is
+    /// empty, when this node is not in a hierarchy or is disposed, or when no node matches.
+    /// </summary>
+    private ConnectionStringSettingsNode FindConnectionStringNode(string name)
+    {
+      if (this.m_LinkClosed || string.IsNullOrEmpty(name) || this.Hierarchy == null)
+        return null;
+
+      foreach (ConfigurationNode node in this.Hierarchy.FindNodesByType(typeof(ConnectionStringSettingsNode)))
+      {
+        ConnectionStringSettingsNode candidate = node as ConnectionStringSettingsNode;
+        if (candidate != null && HasName(candidate, name))
+          return candidate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Ignores case, as the framework does when it looks up a connection string by name.
+    /// </summary>
+    private static bool HasName(ConnectionStringSettingsNode node, string name)
+    {
+      return string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
